SpParameter knows when a stored procedure call is meant to check the total page count, but offers no help on either side of it. A caller has to know that setting both PageSize and StartRow to 0 triggers the check. Afterwards ObjectTotalCount reads 0 both when nothing has been reported and when nothing matched, and each caller must work out the number of pages alone. Callers should be able to ask for that check directly, tell whether a total has arrived, and get the page count for a chosen page size. Existing reads and writes of ObjectTotalCount must behave as before.

The paging part of SpParameter is half finished. IsToCheckTotalPageCount returns true when PageSize and StartRow are both 0, so the class recognises a request to check the total page count. Nothing on it puts a parameter into that state by name, and nothing turns the answer into a number of pages. Outside the getter's own test, the rule stands only in comments: the constructor comment says the flag stays false until a caller also sets StartRow to 0, and the getter comment repeats that both values must be exactly zero.

The answer has its own weakness. ObjectTotalCount is a plain auto-property of type int, so it reads 0 on a fresh object, and it also reads 0 after a connector stores a genuine total of 0. A pager that treats 0 as no results is wrong before the call has run, and one that treats 0 as not asked yet is wrong for an empty result. Any page count derived from this property inherits that ambiguity, so I need to settle it first.

I keep ObjectTotalCount as an int and put a nullable field behind it. The getter returns the stored value or 0, and the setter stores whatever it is given. The repository base class reads ObjectTotalCount into its own total, and that read keeps compiling and still gets 0 when nothing was assigned. Making the property itself nullable would be more direct, but it would break that kind of caller. Starting from -1 would compile, yet it would leak a new value into code that expects 0. HasObjectTotalCount exposes the difference for those who care.

For the asking side I add RequestTotalPageCount, which sets PageSize and StartRow to 0 and forgets any earlier total. Forgetting matters when a parameter object is reused: otherwise a total from a previous filter would pass for the answer to the new request if the connector stored nothing. I considered giving IsToCheckTotalPageCount a setter instead, but setting it to false has no obvious meaning, because either value could be the one to change and neither has a natural number to return to. A method that goes one way is clearer, and the flag stays derived from the two values.

For the reading side I add GetTotalPageCount, which takes the page size as an argument. A property based on PageSize looks tempting, but it fails in exactly the flow this is for: after a request for the total, PageSize is 0, so the size the caller intends to show is not on the object. Passing it in also lets one total answer for several page sizes. The result is a nullable int, null while no total is known, so a pager cannot mistake a missing answer for an empty one.

Take a total of 41 and pages of 20. Today the caller reads 41 and has to divide; a plain 41 / 20 gives 2 and loses the last object. The new method computes (41 - 1) / 20 + 1, which is 3. With a total of 40 it computes 39 / 20 + 1, which is 2, so an exact multiple gains no empty page. Subtracting first also avoids the overflow that adding the page size to a total near int.MaxValue could cause.

Now take a new parameter on which nobody has stored a total. Today ObjectTotalCount is 0 and that is all a caller can learn. Afterwards it is still 0, but HasObjectTotalCount is false and GetTotalPageCount(20) is null. Once a connector assigns 0, HasObjectTotalCount becomes true and the page count is 0. A negative total makes no sense as a count, so I treat it like 0 for the page calculation while ObjectTotalCount still returns it unchanged.

A page size below 1 throws ArgumentOutOfRangeException. I could read 0 as paging switched off and answer one page, but the easiest mistake is to pass PageSize straight after requesting the total, when it is 0. Answering 1 would hide that mistake behind a believable number. I check the argument before looking at the total, so a bad size fails every time and not only once a total has arrived.

I leave out anything like a next page test. That needs to know whether StartRow counts from 0 or from 1, and the evidence is mixed: the constructor sets 1, while the Oracle connector sends StartRow + 1. The page total depends only on the count and the size, so it avoids that question. The connectors should need no change, since RequestTotalPageCount produces the same two zeros they can already receive; the PostgreSQL one sends a page size of 1 when the flag is set.

The comments have to follow. The note that the backing fields are never null holds only for the strings once a nullable count sits beside them, so I narrow it. Tests should pin down totals of 0, 1, 40 and 41 against a size of 20, the null before any assignment, the exception for size 0, and that RequestTotalPageCount turns IsToCheckTotalPageCount on and clears an earlier total. One more should confirm that a fresh object still reads 0 from ObjectTotalCount.

@@ -109,12 +109,17 @@
         #region Private fields
 
         /// <summary>
-        /// These backing fields are never null once the constructor has run, because the setters
-        /// map null to an empty string.
+        /// These string backing fields are never null once the constructor has run, because the
+        /// setters map null to an empty string.
         /// </summary>
         private string _whereClause;
         private string _comment;
         private string _orderDefinition;
+
+        /// <summary>
+        /// Null until a total is assigned, which keeps "not known" apart from a total of 0.
+        /// </summary>
+        private int? _objectTotalCount;
 
         #endregion Private fields
 
@@ -182,7 +187,7 @@
             UserId = Default.UserId;
             AllPermissions = false;
             // PageSize 0 with StartRow 1 is the default state. IsToCheckTotalPageCount stays false
-            // until a caller sets StartRow to 0 as well.
+            // until a caller sets StartRow to 0 as well, which RequestTotalPageCount does.
             PageSize = 0;
             StartRow = 1;
         }
@@ -222,9 +227,21 @@
         public int PageSize { get; set; }
 
         /// <summary>
-        /// Property in which to store total number of objects in the database
-        /// </summary>
-        public int ObjectTotalCount { get; set; }
+        /// Property in which to store total number of objects in the database. Returns 0 while no total is known
+        /// </summary>
+        public int ObjectTotalCount
+        {
+            get { return _objectTotalCount ?? 0; }
+            set { _objectTotalCount = value; }
+        }
+
+        /// <summary>
+        /// If true, ObjectTotalCount holds an assigned total (which can be 0). False if no total is known.
+        /// </summary>
+        public bool HasObjectTotalCount
+        {
+            get { return _objectTotalCount.HasValue; }
+        }
 
         /// <summary>
         /// Selectes the name of the parameter which receives the count of returned objects (used in paging)
@@ -309,7 +326,7 @@
             get
             {
                 // Both values must be exactly zero. PageSize 0 with the default StartRow of 1
-                // returns false.
+                // returns false. RequestTotalPageCount sets both values.
                 return this.PageSize == 0 &&
                     this.StartRow == 0;
             }
@@ -411,5 +428,40 @@
         public bool LazyLoad { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets up paging so that the stored procedure is checked for total page count (see IsToCheckTotalPageCount)
+        /// </summary>
+        public void RequestTotalPageCount()
+        {
+            PageSize = 0;
+            StartRow = 0;
+            // A total left from an earlier call must not pass for the answer to this request.
+            _objectTotalCount = null;
+        }
+
+        /// <summary>
+        /// Calculates how many pages are needed to show all objects counted in ObjectTotalCount
+        /// </summary>
+        /// <param name="pageSize">Number of objects on one page, at least 1</param>
+        /// <returns>Number of pages, or null if no total is known</returns>
+        public int? GetTotalPageCount(int pageSize)
+        {
+            // PageSize is 0 after RequestTotalPageCount, so the size is passed in and 0 is refused.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            if (!HasObjectTotalCount)
+                return null;
+
+            // The last page may be only partly filled, so the division rounds up.
+            return ObjectTotalCount > 0
+                       ? (ObjectTotalCount - 1) / pageSize + 1
+                       : 0;
+        }
+
+        #endregion Methods
     }
 }
